SetMode gives callers an answer they cannot trust. When the modem is already in the requested mode it returns false and logs a warning, exactly as it does for a real failure. When the modem accepts the change it returns true at once, without checking that the mode was reached. An unanswered command counts as failed even if it took effect.

The result should say whether the modem reports the requested mode, allowing it a short, bounded time to settle after a change. A missing handler, an unanswered first query or a refused command must still return false, and the warning should appear only for failures.

The result of SetMode starts as false, and today only one thing can raise it: the callback of the set command, which copies response.Executed into success. Everything else falls through with false. That makes the return value a report on one command, while the documentation promises true if the state is set. Those are different questions, and a caller of an airplane mode switch cares about the second one.

The clearest symptom is the matching case. Suppose Normal has the code 1 and Offline the code 4, and a caller asks for Normal on a modem that already reports 1. The query sets current to 1, the comparison with the requested value finds no difference, no command is sent, and success is still false. The method logs its warning about CFUN and returns false, although the modem is exactly where the caller wants it. With the new lines the same reading makes success true straight away, no command goes out, and no warning is written.

The opposite weakness sits in the successful path. If the modem reports 1 and the caller asks for Offline, the command goes out with 4, and as soon as the response says Executed the method returns true. An accepted command is not necessarily a finished change, because a radio probably needs a moment to shut down or come back. If the following readings would be 1, 1 and then 4, the present code has already returned true while the modem still reports 1. The new code reads 1, pauses a second, reads 1 again, pauses again, reads 4 and only then returns true.

There is a third case between the two. If the response to the set command does not arrive within 30 seconds, success stays false even when the modem did act on the command. Asking the modem afterwards settles this better than guessing from the silence, so a missing response leads to the same read-back as an accepted one.

An explicit refusal is different. When response.Executed is false, I take that as the modem's answer and do not poll. This keeps the false that a refusal returns today and avoids holding the handler for several seconds over a change that was turned down. For this the callback records refused instead of writing success, so success has a single meaning throughout: a reading matched the requested mode.

The smallest alternative is to return true when current equals the requested value and leave the rest alone. That repairs the first symptom, but the method would then mix a real reading in one branch with a command acknowledgement in the other. Another option is to leave the result as it is and let callers query the mode themselves afterwards. That spreads the waiting and its limits over every caller, while this method already holds the handler and knows the target.

The read-back has to be bounded, since the method blocks while it holds the handler. I allow five readings, each waiting at most two seconds for a reply, with a one-second pause between them and none after the last. The worst case adds ten seconds of waiting and four of pausing, so fourteen on top of the existing waits of 10 and 30 seconds. When the first reading already matches, the extra cost is one query. Callers that run this on a user interface thread would notice the longer failure path, which is the price of an answer that means something.

Reading several times makes the wait handling matter more. At present one AutoResetEvent serves both the first query and the set command, which works only if every reply lands in its own wait. A query reply that slips in just after its 10 second wait can fill in current in time for the comparison and leave the event signalled, so the wait for the set command ends immediately and the method reports false too early. Giving each query its own event removes that crossover, and the existing event then belongs to the set command alone.

A read-back with a two-second limit is also more likely to be answered late than one with ten. If the event were closed when the reading gives up, a late callback would call Set on a closed handle, probably on the thread that handles the modem's traffic. So ReadMode does not dispose its event and leaves the handle to the finalizer. That is slightly untidy, but at most six such events are created per call, and it is simpler than coordinating the closing with a callback that may never come.

ReadMode returns a nullable int instead of the present -1 marker. With null for no reply, comparing against the requested code can never match by accident, and the condition for sending the command reads as what it is: a reading exists and it differs. A reply after the timeout is ignored, because the method returns null once the wait has failed, whatever the callback writes later. A late answer from one read-back therefore cannot be taken for the result of the next, as far as this code is concerned.

Both helpers take the query as an Action that accepts a reply callback, so the first reading and the read-backs share one lambda built around atHandler. This keeps the calls into the handler in the shape they already have. The comparison relies on the modem reporting the same code that was sent, but the existing check before the command rests on that very assumption, so nothing new is demanded of the enum or the modem.

Some outcomes deliberately stay put. Without a handler nothing inside the block runs and success remains false. If the first query gets no reply, no command is sent, the warning is logged and the result is false, as now. The warning text has to change, though: it says there is no need to wait, which was only ever apt for the matching case, and that case no longer reaches it. The new text names the requested code and says the modem did not confirm it.

Callers that took false to mean nothing needed doing will now see true in that situation, which is the point. The factory that creates this addition calls its parameterless constructor and is not affected. Any code that retries on false should become calmer, though how callers use the result still has to be checked.

Tests should use a fake handler with scripted replies. A matching first reading must give true with no set command sent. An executed command followed by 1, 1, 4 must give true after three read-backs, and one followed by 1 forever must give false after exactly five. A refused command must give false with no read-back, and a command that is never answered but is followed by a matching reading must give true. A late reply to a query that has timed out must neither throw nor alter the result.

@@ -5,7 +5,8 @@
  * into blocking ones. It does this by having the callback store the result and set an
  * AutoResetEvent, which the caller then waits on with a timeout. CurrentMode writes its answer
  * into the shared currentMode field. SetMode first queries the modem and sends a change only when
- * the reported value differs from the requested one.
+ * the reported value differs from the requested one. After a change it reads the mode back until
+ * the modem reports the requested value, so its result says whether the modem is in that mode.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -37,6 +38,11 @@
         /// Holds the current mode.
         /// </summary>
         private PhoneFunctionality currentMode = PhoneFunctionality.Normal;
+
+        /// <summary>
+        /// How many times the mode is read back after a change before giving up.
+        /// </summary>
+        private const int ConfirmAttempts = 5;
 
         #endregion
 
@@ -133,11 +139,12 @@
         /// Sets the phone functionality to either Airplane or Normal.
         /// </summary>
         /// <param name="phoneFunctionalityState">PhoneFunctionality state.</param>
-        /// <returns>true, if the state ise set.</returns>
+        /// <returns>true, if the modem reports the requested state, whether it was already set or
+        /// had to be changed; otherwise false.</returns>
         public bool SetMode(PhoneFunctionality phoneFunctionalityState)
         {
-            // Stays false unless the set command's response reports Executed, so "already in the
-            // requested mode" and "no handler" both return false.
+            // Stays false unless a reading from the modem matches the requested mode, so "no
+            // handler", "no reply" and "command refused" all return false.
             bool success = false;
 
             using (AutoResetEvent wait = new AutoResetEvent(false))
@@ -148,42 +155,41 @@
                     {
                         if (atHandler != null)
                         {
-                            // -1 marks "no reply yet"; if the query times out, the comparison
-                            // below skips the set command.
-                            int current = -1;
-
-                            atHandler.QueryPhoneFunctionality(
-                            fun =>
+                            int requested = (int)phoneFunctionalityState;
+                            Action<Action<int>> query =
+                                reply => atHandler.QueryPhoneFunctionality(fun => reply(fun));
+
+                            // Null when the modem does not reply, which never equals a mode.
+                            int? current = ReadMode(query, TimeSpan.FromSeconds(10));
+                            success = current == requested;
+
+                            // Only change the mode when the current one is known and differs.
+                            if (current.HasValue && !success)
                             {
-                                current = fun;
-                                wait.Set();
-                            });
-
-                            // The same event serves both waits: an AutoResetEvent clears itself
-                            // when it releases WaitOne, so the second wait needs a fresh Set from
-                            // the set callback.
-                            wait.WaitOne(TimeSpan.FromSeconds(10), false);
-
-                            // Only change the mode when the current one is known and differs.
-                            if (current != -1 && current != (int)phoneFunctionalityState)
-                            {
+                                bool refused = false;
+
                                 atHandler.SetPhoneFunctionality(
-                                    (int)phoneFunctionalityState,
+                                    requested,
                                     response =>
                                     {
-                                        success = response.Executed;
+                                        refused = !response.Executed;
                                         wait.Set();
                                     });
 
-                                // Wait for the phone function mode change to be confirmed.
+                                // Wait for the response to the command. An unanswered command may
+                                // still have taken effect, so only a refusal skips the read-back.
                                 wait.WaitOne(TimeSpan.FromSeconds(30), false);
+                                success = !refused && ConfirmMode(query, requested);
                             }
 
-                            // Also reached when the mode already matched, because success is only
-                            // set by the set-command callback.
+                            // Not reached when the mode already matched.
                             if (!success)
                             {
-                                Tracer.Write(TraceCategory.Debug, TraceEventType.Warning, "No need to wait for CFUN in event.");
+                                Tracer.Write(
+                                    TraceCategory.Debug,
+                                    TraceEventType.Warning,
+                                    "SetMode - [{0}] not confirmed by the modem.",
+                                    requested);
                             }
                         }
                     });
@@ -192,5 +198,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the mode back after a change until the modem reports the requested one.
+        /// </summary>
+        /// <param name="query">Sends one query and passes its reply to the given callback.</param>
+        /// <param name="requested">The code of the requested mode.</param>
+        /// <returns>true, if one of the readings matches.</returns>
+        private static bool ConfirmMode(Action<Action<int>> query, int requested)
+        {
+            for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                if (ReadMode(query, TimeSpan.FromSeconds(2)) == requested)
+                {
+                    return true;
+                }
+
+                // Give the modem time to settle, except after the last reading.
+                if (attempt < ConfirmAttempts)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one query and blocks until the modem replies or the timeout passes.
+        /// </summary>
+        /// <param name="query">Sends one query and passes its reply to the given callback.</param>
+        /// <param name="timeout">How long to wait for the reply.</param>
+        /// <returns>The reported code, or null when no reply arrives in time.</returns>
+        private static int? ReadMode(Action<Action<int>> query, TimeSpan timeout)
+        {
+            int reported = 0;
+
+            // Deliberately not disposed: a reply that arrives after the timeout still sets it.
+            AutoResetEvent replied = new AutoResetEvent(false);
+
+            query(fun =>
+            {
+                reported = fun;
+                replied.Set();
+            });
+
+            return replied.WaitOne(timeout, false) ? reported : (int?)null;
+        }
+
+        #endregion
     }
 }
